Flange types on duct fittings are not reliable for every connector. The value copied from a neighbour is sometimes saved in one shared parameter and looked up in another, so a fitting with one main and one branch connector reports no flange type for its branch. A fitting with more than four connectors reports a different connector's value for the surplus ones. After two connectors are swapped, the saved values still describe the former neighbours. Each connector should report the flange type of what it is joined to. Values already saved in existing documents must stay readable.

Flange types on a duct fitting have a writer, `setFlangeTypes`, and a reader, `getFlangeType`. They are meant to agree on which shared parameter belongs to which connector, but each works that out for itself, and the two rules only coincide for some connector layouts. That is the root of the first two problems.

The writer puts the main connectors first, adds the branch connectors behind them, and uses 2339 plus the running index, except that a tap always uses 2339. The reader ignores the running index. It takes 2339 for the first main connector or any main connector of a tap, 2340 for every other main connector, 2341 for the first branch and 2342 for every other branch.

With two main connectors these rules agree for up to two branches: the positions 0 to 3 give 2339 to 2342 either way. With one main and one branch on a fitting that is not a tap, they part. Suppose the neighbours carry "A" and "B". The writer stores "A" in 2339 and "B" in 2340. Asked about the branch, the reader looks in 2341, which this writer never fills for that layout, so the answer is normally empty. Under a shared rule the branch is position 1, the reader looks in 2340, and it returns "B".

The same disagreement shows with three main connectors, where the third is written to 2341 but read from 2340, and so reports the second one's value. It also shows for a branch connector of a tap, which is written to 2339 and read from 2341. I don't know how often such families occur in practice, but nothing in the code rules them out.

More than four connectors is a separate fault. For two mains and three branches the last connector has index 4, so the writer aims at 2343. That is the same id the writer uses as the type-level fallback when it examines a neighbour, so it is not a fifth per-connector value. The reader meanwhile answers 2342 for the third branch, which belongs to the second. If those two neighbours carry "C" and "D", the third branch reports "C" today.

I have to pick which of the two rules survives. Moving the writer to the reader's rule would leave documents that already hold "B" in 2340 unreadable until every fitting is processed again. Moving the reader to the writer's rule makes those values readable at once and leaves the meaning of 2339 to 2342 as it has been written so far. I choose the writer's rule, including its tap exception.

To keep the two from drifting apart again, the ordering and the parameter choice each live in one place. `flangeConnectorAt` turns a position into a connector, mains first and branches after, and both the writing loop and the reverse lookup go through it. `tryGetFlangeTypeParam` turns a position into a parameter and says no when a position has none. Neither method then contains an id calculation of its own.

For positions without a parameter I considered simply answering false. That is honest, but it leaves a connected branch without an answer although the neighbour is there to ask. So the reader takes the value from the neighbour directly, through the same lookup the writer uses. In the five-connector example the third branch then reports "D". Nothing is written to 2343 any more.

That neighbour lookup moves into `tryGetNeighbourFlangeType` with its rules intact. An unconnected connector or a neighbour of connector type Curve yields nothing, a reducer with exactly one other neighbour is looked through, instance value 2339 is preferred, and type value 2343 is the fallback. It returns true even when the value it finds is empty, because the writer today stores an empty string in that case and leaves the parameter alone only when there is no usable neighbour. I want both behaviours kept.

The third problem is in `swapConnectors`. It joins `conn1` to `neighbour2` and `conn2` to `neighbour1`, then reports success without touching the recorded flange types. If `conn1` held "A" and `conn2` held "B", they still do, although "B" is now on the other side of `conn1`. Once both connections are made, the owner should copy its flange types again, which gives "B" for `conn1` and "A" for `conn2`, provided the connector order itself is unaffected by the swap.

I could exchange the two stored strings instead, but that relies on both being current beforehand and does nothing useful for a tap, where both share 2339. Calling `setFlangeTypes` is also what the segment-splitting code already does with its fittings. The cost is that all connected connectors of the fitting are refreshed, so a value typed in by hand is replaced, possibly by an empty string. That is a visible effect of a swap, and I accept it because the parameters are meant to mirror the neighbours. For anything but a duct fitting the call returns immediately.

Some details need care in the reader. A branch position depends on the number of main connectors, so a caller that passes its own sets has to pass the complete main set; callers that pass null get the sets computed as before. Membership is now decided with `equals` on each connector instead of `contains`. The two probably compare the same way, but that should be confirmed in the connector set. A connector found in neither set still leaves the value empty, so the answer stays false.

The writer also stops appending the branch connectors to the set returned by `mainConnectorsAndPrimarySorting`. It walks the two sets side by side, which gives the same order and does not alter a set that might be shared. The comments on the three methods and the opening summary need to state the new rule, because the present one on `getFlangeType` spells out the reader's separate mapping while the opening summary says both methods use the same one.

Tests should pin the layouts rather than the helpers. Two mains with two branches must keep using 2339 to 2342 in both directions. One main with one branch must return the branch neighbour's value, including when 2340 was filled beforehand. Two mains with three branches must answer the third branch from its neighbour and leave 2343 on the instance alone. A tap must read 2339 for either kind of connector, and a swap on a duct elbow with differing neighbours must leave each connector reporting its new one.

@@ -3,8 +3,9 @@
  * reports a bend angle, product code and series name, and lazily loads product data. Changing type
  * keeps insulation, connector angles and sizes across the swap, and the element is then
  * re-initialised. Flange types are copied from neighbouring elements into per-connector shared
- * parameters by setFlangeTypes and read back by getFlangeType with the same index-to-parameter
- * mapping. Static helpers walk chains of fittings, derive a conversion format from a family
+ * parameters by setFlangeTypes and read back by getFlangeType. Both use one position-to-parameter
+ * mapping, and connectors beyond the last parameter are answered from their neighbour directly.
+ * Static helpers walk chains of fittings, derive a conversion format from a family
  * symbol, and exchange the connections of two connectors.
  */
 namespace Welvidor.BelviLix
@@ -29,6 +30,19 @@
     /// Null until the product getter first loads it through initProduct.
     /// </summary>
     protected CRevProduct m_product;
+
+    /// <summary>
+    /// Shared instance parameter with the flange type of the connector at position 0. The
+    /// following positions use the following ids, FlangeTypeParamCount parameters in all.
+    /// </summary>
+    private const int FlangeTypeFirstParam = 2339;
+    private const int FlangeTypeParamCount = 4;
+    /// <summary>
+    /// Shared type parameter used when a neighbour has no flange type of its own. It directly
+    /// follows the instance parameters, so positions must never run into it.
+    /// </summary>
+    private const int FlangeTypeSymbolParam = 2343;
+    private const int NoFlangePosition = -1;
 
     /// <summary>
     /// If anything in the body throws before constructed is set, the finally block disposes the
@@ -583,69 +597,37 @@
 
     /// <summary>
     /// Runs only for duct fittings. It iterates main connectors in primary sorting order, followed
-    /// by branch connectors, and writes each neighbour's flange type to shared 2339 plus the
-    /// connector index; taps always use 2339. With two main and two branch connectors, the second
-    /// branch connector (index 3) gets 2342, which matches the parameters getFlangeType reads.
+    /// by branch connectors, and writes each neighbour's flange type to the parameter that
+    /// tryGetFlangeTypeParam gives for the position. Positions without a parameter are skipped;
+    /// getFlangeType asks the neighbour for those.
     /// </summary>
     public override void setFlangeTypes()
     {
-      bool flag = true;
-      CRevElement neighbourElement;
-      int connectorIndex;
-      CRevConnector neighbourConnector;
-      CRevConnectorSet cRevConnectorSet = null;
-      neighbourConnector = null;
-      neighbourElement = null;
+      CRevConnectorSet mainConns = null;
+      CRevConnectorSet branchConns = null;
+      CRevConnector ownConnector = null;
       CSharedParamId paramId;
-      string flangeType;
-      List<Element> elements = null;
-      flangeType = null;
+      string flangeType = null;
+      int position;
       if (!this.isFitting() || !this.isDuctPart())
       {
         return;
       }
 
-      cRevConnectorSet = this.mainConnectorsAndPrimarySorting();
-      cRevConnectorSet.addConnectors(this.branchConnectors());
-      for (connectorIndex = 0; connectorIndex < cRevConnectorSet.size; connectorIndex = connectorIndex + 1)
-      {
-        neighbourConnector = cRevConnectorSet.connectorAt(connectorIndex).neighbour();
-        if ((bool)neighbourConnector)
-        {
-          // Unconnected connectors and neighbours whose connector type is Curve leave their
-          // parameter untouched.
-          if (neighbourConnector.connector.ConnectorType == ConnectorType.Curve)
-          {
-            continue;
-          }
-
-          paramId = (CSharedParamId)2339;
-          if (!this.isTap())
-          {
-            paramId = (CSharedParamId)((int)paramId + connectorIndex);
-          }
-
-          neighbourElement = new CRevElement(neighbourConnector.owner);
-          // A reducer neighbour with exactly one other neighbour is looked through, so the flange
-          // type comes from the element beyond it.
-          if (neighbourElement.isReducer() == flag)
-          {
-            elements = neighbourElement.neighbourElements(base.Id64);
-            if (elements.Count == 1)
-            {
-              neighbourElement = new CRevElement(elements[0]);
-            }
-          }
-
-          flangeType = string.Empty;
-          neighbourElement.Parameters.tryGetValue((CSharedParamId)2339, ref flangeType);
-          // The neighbour's instance value 2339 is preferred, with its type parameter 2343 as a
-          // fallback. An empty string is still written when neither has a value.
-          if (string.IsNullOrEmpty(flangeType))
-          {
-            neighbourElement.TypeParameters.tryGetValue((CSharedParamId)2343, ref flangeType);
-          }
-
+      mainConns = this.mainConnectorsAndPrimarySorting();
+      branchConns = this.branchConnectors();
+      for (position = 0; position < mainConns.size + branchConns.size; position = position + 1)
+      {
+        if (!this.tryGetFlangeTypeParam(position, out paramId))
+        {
+          continue;
+        }
+
+        // Without a usable neighbour the parameter stays untouched. An empty string is still
+        // written when the neighbour has no flange type.
+        ownConnector = flangeConnectorAt(mainConns, branchConns, position);
+        if (this.tryGetNeighbourFlangeType(ownConnector, ref flangeType))
+        {
           base.Parameters.setValue(paramId, flangeType);
         }
       }
@@ -659,7 +641,8 @@
     /// neighbour1's position. If both neighbours are curves, conn1 is projected onto neighbour2's
     /// axis and both neighbours' ends are moved to meet the connectors. Otherwise neighbour2 moves
     /// onto conn1, and a curve neighbour2 has its far end projected onto conn1's axis. Finally
-    /// conn1 joins neighbour2, conn2 joins neighbour1, and true is returned.
+    /// conn1 joins neighbour2, conn2 joins neighbour1, the owner's flange types are copied again
+    /// from its new neighbours if it is a duct fitting, and true is returned.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)]
     public static bool swapConnectors(CRevConnector conn1, CRevConnector conn2)
@@ -750,6 +733,12 @@
 
               conn1.connector.ConnectTo(neighbour2.connector);
               conn2.connector.ConnectTo(neighbour1.connector);
+              // The stored flange types still describe the former neighbours at this point.
+              using (CRevProductElement swappedElement = new CRevProductElement(conn1.owner))
+              {
+                swappedElement.setFlangeTypes();
+              }
+
               swapped = true;
             }
           }
@@ -761,15 +750,18 @@
 
     /// <summary>
     /// Returns false with an empty flangeType unless this is a duct fitting. Null connector sets
-    /// are computed here. The first main connector, or any main connector of a tap, reads 2339, and
-    /// other main connectors read 2340. The first branch connector reads 2341, and other branch
-    /// connectors read 2342. A connector in neither set, or an empty value, gives false.
+    /// are computed here. A set passed in must be complete, because branch positions are counted
+    /// from the end of the main connectors. The value is read from the parameter setFlangeTypes
+    /// writes for the same position, or from the neighbour when the position has no parameter. A
+    /// connector in neither set, or an empty value, gives false.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)]
     public override bool getFlangeType(CRevConnectorSet mainConns, CRevConnectorSet branchConns, CRevConnector connector, ref string flangeType)
     {
       flangeType = string.Empty;
       bool found;
+      int position;
+      CSharedParamId paramId;
       if (!this.isFitting() || !this.isDuctPart())
       {
         found = false;
@@ -786,26 +778,17 @@
         branchConns = this.branchConnectors();
       }
 
-      if (mainConns.contains(connector))
-      {
-        if (mainConns.connectorAt(0).equals(connector) || this.isTap())
-        {
-          base.Parameters.tryGetValue((CSharedParamId)2339, ref flangeType);
+      position = flangePositionOf(mainConns, branchConns, connector);
+      if (position != NoFlangePosition)
+      {
+        if (this.tryGetFlangeTypeParam(position, out paramId))
+        {
+          base.Parameters.tryGetValue(paramId, ref flangeType);
         }
         else
         {
-          base.Parameters.tryGetValue((CSharedParamId)2340, ref flangeType);
-        }
-      }
-      else if (branchConns.contains(connector))
-      {
-        if (branchConns.connectorAt(0).equals(connector))
-        {
-          base.Parameters.tryGetValue((CSharedParamId)2341, ref flangeType);
-        }
-        else
-        {
-          base.Parameters.tryGetValue((CSharedParamId)2342, ref flangeType);
+          // Nothing is stored for this position, so the neighbour is asked directly.
+          this.tryGetNeighbourFlangeType(connector, ref flangeType);
         }
       }
 
@@ -820,6 +803,100 @@
       }
 
       return found;
+    }
+
+    /// <summary>
+    /// Defines the connector order for flange types: all main connectors, then all branch
+    /// connectors.
+    /// </summary>
+    private static CRevConnector flangeConnectorAt(CRevConnectorSet mainConns, CRevConnectorSet branchConns, int position)
+    {
+      if (position < mainConns.size)
+      {
+        return mainConns.connectorAt(position);
+      }
+
+      return branchConns.connectorAt(position - mainConns.size);
+    }
+
+    /// <summary>
+    /// Reverse of flangeConnectorAt. Gives NoFlangePosition for a connector in neither set.
+    /// </summary>
+    private static int flangePositionOf(CRevConnectorSet mainConns, CRevConnectorSet branchConns, CRevConnector connector)
+    {
+      int position;
+      for (position = 0; position < mainConns.size + branchConns.size; position = position + 1)
+      {
+        if (flangeConnectorAt(mainConns, branchConns, position).equals(connector))
+        {
+          return position;
+        }
+      }
+
+      return NoFlangePosition;
+    }
+
+    /// <summary>
+    /// The only place that maps a connector position to its shared parameter. Taps keep a single
+    /// flange type in the first parameter. Other fittings have one parameter per position, and
+    /// false is returned for positions beyond the last one.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)]
+    private bool tryGetFlangeTypeParam(int position, out CSharedParamId paramId)
+    {
+      paramId = (CSharedParamId)FlangeTypeFirstParam;
+      if (this.isTap())
+      {
+        return true;
+      }
+
+      if (position >= FlangeTypeParamCount)
+      {
+        return false;
+      }
+
+      paramId = (CSharedParamId)(FlangeTypeFirstParam + position);
+      return true;
+    }
+
+    /// <summary>
+    /// Reads the flange type of the element joined to ownConnector. Returns false and leaves
+    /// flangeType alone when the connector is unconnected or the neighbour's connector type is
+    /// Curve. Returns true otherwise, even when the neighbour has no flange type.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)]
+    private bool tryGetNeighbourFlangeType(CRevConnector ownConnector, ref string flangeType)
+    {
+      CRevElement neighbourElement = null;
+      List<Element> elements = null;
+      CRevConnector neighbourConnector = ownConnector.neighbour();
+      if (!(bool)neighbourConnector || neighbourConnector.connector.ConnectorType == ConnectorType.Curve)
+      {
+        return false;
+      }
+
+      neighbourElement = new CRevElement(neighbourConnector.owner);
+      // A reducer neighbour with exactly one other neighbour is looked through, so the flange type
+      // comes from the element beyond it.
+      if (neighbourElement.isReducer())
+      {
+        elements = neighbourElement.neighbourElements(base.Id64);
+        if (elements.Count == 1)
+        {
+          neighbourElement = new CRevElement(elements[0]);
+        }
+      }
+
+      // The neighbour's instance value is preferred, with its type parameter as a fallback.
+      flangeType = string.Empty;
+      neighbourElement.Parameters.tryGetValue((CSharedParamId)FlangeTypeFirstParam, ref flangeType);
+      if (string.IsNullOrEmpty(flangeType))
+      {
+        neighbourElement.TypeParameters.tryGetValue((CSharedParamId)FlangeTypeSymbolParam, ref flangeType);
+      }
+
+      GC.KeepAlive(this);
+      return true;
     }
 
     private void destruct()
